Every DateTime in the model is forced to datetime2(0), and the sweep overwrites any configuration a DateTime already has. A property given an explicit precision or column type, such as a login or session timestamp that needs fractional seconds, still ends up as datetime2(0) and silently loses its sub-second part.

The default should stay datetime2(0). A DateTime with its own precision or column type should keep it, the way explicitly configured decimals already do. A precision that datetime2 cannot hold should fail at model building with a message naming the entity and property.

OnModelCreating calls 应用精度, then sweeps every property of every entity type. Decimals and DateTimes are treated differently in that sweep. A decimal only gets the default (19,4) when `property.GetPrecision().HasValue` is false, so explicit precisions survive. The DateTime branch has no such check. Its own comment says it applies to every DateTime property without checking earlier configuration, and it calls `SetColumnType("datetime2(0)")` unconditionally. So the one place meant for explicit mapping decisions can tune decimals but has no effect on DateTimes. Any `HasPrecision(3)` or `HasColumnType` written there for a DateTime is quietly overwritten.

The gap matters because some tables probably want sub-second resolution. Login records and sessions are natural candidates, since ordering two events in the same second is ambiguous at precision 0. Today there is no way to express that without leaving the sweep.

I want the DateTime branch to behave like the decimal one: the default applies only when nothing explicit is there. I see two kinds of explicit configuration. If the property already has a column type, through `HasColumnType` or probably a `[Column(TypeName = ...)]` attribute on the entity, I keep it exactly as written. That means `GetColumnType()` returns non-null, which for a mutable property reads the configured annotation and not the provider's mapping. Otherwise I read `GetPrecision()`. If it has a value, the column becomes `datetime2(n)`. If not, it becomes `datetime2(0)` as before. Building the column type string from the precision, instead of only skipping the property, keeps the mapping explicit and consistent with what the sweep already writes.

datetime2 accepts only 0 to 7 fractional digits. A precision outside that range would otherwise turn into an invalid column type that fails much later, inside a migration or at the first query. So I throw `InvalidOperationException` during model building, naming `entityType.DisplayName()`, the property name and the offending value. `InvalidOperationException` comes from `System`, which is already imported. `DisplayName` and `GetColumnType` are EF Core extensions from the namespace the file already uses.

There is an alternative: move the default into conventions so that explicit configuration wins automatically. That would restructure the whole sweep, decimals included, and change the order the header comment describes. Mirroring the decimal branch's "only if unset" check is smaller and keeps the existing flow intact. I also update three comments so they stay true: the header, the note before the 应用精度 call that explains why explicit settings survive, and the Chinese convention comment above 应用精度, which now says DateTimes default to datetime2(0) and that properties needing fractional seconds declare `HasPrecision(n)` there.

Two examples. An unconfigured `DateTime?` property has neither a column type nor a precision, so both today and afterwards it maps to datetime2(0). A DateTime given `HasPrecision(3)` in 应用精度 today still becomes datetime2(0), and a value like 12:00:00.567 loses its .567. Afterwards it becomes datetime2(3) and keeps it. A DateTime given `HasPrecision(9)` today silently becomes datetime2(0); afterwards the model fails to build with a message naming entity, property and 9.

Edge cases: nullable and non-nullable DateTime go through the same branch, and the decimal branch is untouched. DateTimeOffset was never swept and stays so. The output-clause loop and the composite keys are unaffected. One thing still has to be checked before relying on the model staying identical: whether any entity class carries a precision or column-type attribute on a DateTime. Today such an attribute is overridden, afterwards it would be honoured, and that would show up as a schema difference in the next migration. Since 应用精度 currently configures no DateTime, the generated model is otherwise the same, so existing columns and saved data are not touched.

A test should build the model and assert that an unconfigured DateTime property reports column type datetime2(0). It should also check, through a small test context that configures one DateTime with `HasPrecision(3)`, that the column comes out as datetime2(3), that one with an explicit column type keeps it verbatim, and that `HasPrecision(8)` makes model building throw `InvalidOperationException`.

@@ -3,8 +3,9 @@
  * model for them. Model building runs in a fixed order. First, the two join-style entities get
  * composite keys. Next, every entity type is set to save without the SQL OUTPUT clause. Then
  * explicit precisions are applied to specific decimal properties. Finally, a sweep gives every
- * remaining decimal a default precision and maps every DateTime to datetime2(0). Callers only read
- * the sets and save; all mapping decisions live in OnModelCreating.
+ * remaining decimal a default precision and maps every DateTime to datetime2(0) unless that
+ * DateTime already has its own column type or precision. Callers only read the sets and save; all
+ * mapping decisions live in OnModelCreating.
  */
 using System;
 using GasInventory.Domain.Entities;
@@ -125,8 +126,8 @@
             entity.UseSqlOutputClause(false);
         }
 
-        // Explicit precisions go in before the sweep below, whose HasValue check then leaves them
-        // as set.
+        // Explicit precisions go in before the sweep below, which then leaves them as set: decimals
+        // through their HasValue check, DateTimes through their column type and precision checks.
         应用精度(modelBuilder);
 
         foreach (var entityType in modelBuilder.Model.GetEntityTypes())
@@ -148,15 +149,28 @@
 
                 if (property.ClrType == typeof(DateTime) || property.ClrType == typeof(DateTime?))
                 {
-                    // This applies to every DateTime property without checking earlier
-                    // configuration; precision 0 keeps no fractional seconds.
-                    property.SetColumnType("datetime2(0)");
+                    // An explicit column type is kept as written. Otherwise an explicit precision
+                    // from HasPrecision(n) gives datetime2(n); without one the default precision 0
+                    // keeps no fractional seconds.
+                    if (property.GetColumnType() == null)
+                    {
+                        var 秒小数位 = property.GetPrecision() ?? 0;
+                        if (秒小数位 < 0 || 秒小数位 > 7)
+                        {
+                            throw new InvalidOperationException(
+                                $"{entityType.DisplayName()}.{property.Name} 的时间精度 {秒小数位} 超出 datetime2 允许的 0 到 7。");
+                        }
+
+                        property.SetColumnType($"datetime2({秒小数位})");
+                    }
                 }
             }
         }
     }
 
     // 金额类 decimal(19,4)、数量类 decimal(18,3)、单价类 decimal(19,4) 等。
+    // 时间类默认 datetime2(0)；需要保留秒小数的时间属性在此用 HasPrecision(n) 声明，n 为 0 到 7，
+    // 之后的统一处理会映射为 datetime2(n)，不再覆盖。
     private void 应用精度(ModelBuilder m)
     {
         m.Entity<借瓶单明细>(b =>
